A connection snapshot for a state that retries on its own cannot say when the next attempt will happen. The backend-unreachable message even promises "Retrying automatically", yet a screen has no delay to show and no way to tell which states retry at all. Snapshots for connecting, backend-unreachable and backend-unhealthy should be able to carry an optional, non-negative delay before the next attempt, also when built through the failure mapping. A screen should be able to get that delay in whole seconds. Existing callers must keep getting exactly the snapshots they get today.

A snapshot today holds four things: the state, a fixed user-facing message, an optional detail and the running count of key rejections. That is enough to tell the user what is happening. It is not enough to tell them when anything will happen next. The BackendUnreachable factory's message ends with "Retrying automatically." BackendUnhealthy and Connecting are also states the plugin leaves on its own, as the RequiresUserAction comment says. Yet nothing in the record says how long the wait is. A screen that wants to say "next attempt in 5 seconds" has nothing to read.

The cause is simple. The retry schedule is known to whoever produces the snapshot, but the private constructor has no slot for it. Every snapshot must come from a named factory, so no caller can add the data from outside. The record is the contract between the lifecycle logic and the presenter, so the data belongs here.

I add a nullable TimeSpan, RetryAfter. Null means either that the state does not retry on its own, or that it does and the schedule is unknown. I considered a DateTimeOffset for the next attempt instead. That would tie an immutable, unit-testable observation to the wall clock at the moment it is made, and tests would need a clock. A relative delay keeps the snapshot pure data, as the class comment promises. A screen that wants an absolute time can add the delay to its own "now".

The constructor gains an optional fifth parameter, retryAfter, defaulting to null. Every existing factory names detail and consecutiveKeyRejections or passes them by position, so Ready, NeedsConsent, KeyRejected, SettingsCorrupt and WebViewUnavailable stay as they are. Their RetryAfter is always null. The constructor rejects a negative delay with ArgumentOutOfRangeException, naming retryAfter and carrying the bad value. That matches the exception the file already throws in ForFailure. A negative wait means the producer's arithmetic is wrong, and silently clamping it to zero would hide that. A zero delay is allowed and means "retrying right now". I update the constructor's comment, because the factories now fix the retry delay too, not only the message and rejection count.

Connecting, BackendUnreachable and BackendUnhealthy each gain a trailing optional parameter, retryAfter, after their existing ones. Putting it last is what keeps current calls working. Connecting(2) in the tests, Connecting(ConsecutiveKeyRejections) and Connecting(0) in the retry policy, and the parameterless BackendUnreachable() and BackendUnhealthy() all bind exactly as before. They get the same state, message, detail and count, and a null delay. I update the doc comments on Connecting and BackendUnreachable so they mention the optional delay before the next attempt.

ForFailure is how the retry policy turns a classified failure into a snapshot, so it must pass the delay along too. Otherwise the feature would exist only for hand-built snapshots. I add an optional fourth parameter and forward it to the three retrying factories. The policy's existing three-argument call keeps compiling and still yields a null delay.

KeyRejected is the awkward case. It is in RequiresUserAction: the plugin stops and waits for a new key. A delay attached to it would be a contradiction, and a screen might show a countdown to an attempt that never comes. So ForFailure throws ArgumentException when a KeyRejected failure arrives with a non-null delay. When the delay is null it maps exactly as today. I check this with a guarded arm placed before the plain KeyRejected arm, so the order of the other arms and the default arm's out-of-range exception and text stay the same. NeedsConsent, Ready and the other non-failure states still reach the default arm whether or not a delay is passed, so they fail the same way they always did. The KeyRejected factory itself gets no delay parameter, for the same reason.

I also add RetriesAutomatically. It is true for Connecting, BackendUnreachable and BackendUnhealthy, the three states whose factories accept a delay. The record already has IsReady and RequiresUserAction as the presenter-facing ways to classify a state. Without a third, every consumer that wants to know whether to show a countdown would repeat this list of states. The three properties split the states cleanly: Ready is the one ready state, four states need the user, and three retry on their own.

For display I add RetryAfterSeconds, the delay rounded up to whole seconds. Rounding up is deliberate. A delay of 2.5 seconds shown as "2" would promise an attempt half a second before it comes, while "3" is never early. The value is capped at int.MaxValue before the cast. Otherwise a huge but valid delay such as TimeSpan.MaxValue would overflow an unchecked double-to-int conversion. When RetryAfter is null, RetryAfterSeconds is null as well, so a screen can test one property.

Here is one example. Today, BackendUnreachable("timeout", 1) yields the BackendUnreachable state, the "not responding. Retrying automatically." message, detail "timeout" and a rejection count of 1, with no way to say when. After the change the same call gives the same four values plus a null RetryAfter and a null RetryAfterSeconds, and RetriesAutomatically is true. BackendUnreachable("timeout", 1, TimeSpan.FromMilliseconds(2500)) adds a RetryAfter of 2.5 seconds and a RetryAfterSeconds of 3. A second example: ForFailure(PluginState.KeyRejected, "401", 2) still gives KeyRejected with a count of 2. Passing TimeSpan.FromSeconds(5) as the fourth argument now throws ArgumentException instead of quietly dropping the delay.

The compiler-generated record equality covers the new field. Two snapshots that differ only in delay are therefore unequal. A consumer that skips redrawing when the snapshot is unchanged will redraw when the countdown value changes, and that is what such a screen wants. Snapshots built the old way all carry a null delay, so their equality with each other is unchanged.

The presenter is untouched. Its Connecting screen already builds "Попытка N из 5" from ConsecutiveKeyRejections and will go on doing so. Showing the delay is probably a small follow-up there, using RetriesAutomatically and RetryAfterSeconds. The retry policy likewise does not yet pass a delay. It probably knows its backoff interval and can start forwarding it through the new ForFailure parameter whenever it is ready.

Tests should pin down several points. Each retrying factory stores the delay it is given and defaults it to null. A negative delay throws ArgumentOutOfRangeException with parameter name retryAfter, and a zero delay is accepted. RetryAfterSeconds rounds 2.5 seconds up to 3, keeps exactly 3 seconds at 3, and saturates at int.MaxValue for TimeSpan.MaxValue. RetriesAutomatically is true for exactly Connecting, BackendUnreachable and BackendUnhealthy, and never true together with RequiresUserAction or IsReady. ForFailure forwards the delay for the three retrying states and rejects a delay with KeyRejected. Every existing assertion, including the "Попытка 3 из 5." ending and the throw for Ready, must still pass unchanged.

@@ -11,19 +11,29 @@
 public sealed record PluginStateSnapshot
 {
     /// <summary>
-    /// Private so that every snapshot comes from a named factory, which fixes the message and the
-    /// rejection count for its state.
+    /// Private so that every snapshot comes from a named factory, which fixes the message, the
+    /// rejection count and, for states that retry on their own, the retry delay for its state.
     /// </summary>
     private PluginStateSnapshot(
         PluginState state,
         string message,
         string? detail,
-        int consecutiveKeyRejections)
+        int consecutiveKeyRejections,
+        TimeSpan? retryAfter = null)
     {
+        if (retryAfter is { } delay && delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryAfter),
+                delay,
+                "The delay before the next automatic attempt cannot be negative.");
+        }
+
         State = state;
         Message = message;
         Detail = detail;
         ConsecutiveKeyRejections = consecutiveKeyRejections;
+        RetryAfter = retryAfter;
     }
 
     public PluginState State { get; }
@@ -45,6 +55,21 @@
     public int ConsecutiveKeyRejections { get; }
 
     /// <summary>
+    /// How long until the next automatic attempt, when the caller knows it. Always null for states
+    /// that wait on the user or are already connected; null for retrying states whose schedule is
+    /// unknown.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// <see cref="RetryAfter"/> in whole seconds, rounded up so a screen never promises an attempt
+    /// sooner than it comes, and capped at <see cref="int.MaxValue"/>; null when the delay is.
+    /// </summary>
+    public int? RetryAfterSeconds => RetryAfter is { } delay
+        ? (int)Math.Min(Math.Ceiling(delay.TotalSeconds), int.MaxValue)
+        : null;
+
+    /// <summary>
     /// Ready is the only state the presenter refuses to map; callers check this before asking for a
     /// screen.
     /// </summary>
@@ -61,6 +86,15 @@
             or PluginState.SettingsCorrupt
             or PluginState.WebViewUnavailable;
 
+    /// <summary>
+    /// True for states the plugin leaves on its own by trying again; only these can carry a
+    /// <see cref="RetryAfter"/> delay.
+    /// </summary>
+    public bool RetriesAutomatically =>
+        State is PluginState.Connecting
+            or PluginState.BackendUnreachable
+            or PluginState.BackendUnhealthy;
+
     public static PluginStateSnapshot Ready() => new(
         PluginState.Ready,
         "Connected to the PelbeDex backend.",
@@ -69,13 +103,17 @@
 
     /// <summary>
     /// The rejection count is carried through Connecting so the screen can show which attempt of
-    /// the series this is.
+    /// the series this is. The optional delay says how long until that attempt starts.
     /// </summary>
-    public static PluginStateSnapshot Connecting(int consecutiveKeyRejections = 0, string? detail = null) => new(
+    public static PluginStateSnapshot Connecting(
+        int consecutiveKeyRejections = 0,
+        string? detail = null,
+        TimeSpan? retryAfter = null) => new(
         PluginState.Connecting,
         "Connecting to the PelbeDex backend…",
         detail,
-        consecutiveKeyRejections);
+        consecutiveKeyRejections,
+        retryAfter);
 
     /// <summary>
     /// States that need the user to act start the rejection count over at zero.
@@ -94,19 +132,27 @@
 
     /// <summary>
     /// Backend failures keep the running rejection count, so a service outage does not reset the
-    /// key-rejection series.
+    /// key-rejection series. Both retry on their own and may carry the delay before the next attempt.
     /// </summary>
-    public static PluginStateSnapshot BackendUnreachable(string? detail = null, int consecutiveKeyRejections = 0) => new(
+    public static PluginStateSnapshot BackendUnreachable(
+        string? detail = null,
+        int consecutiveKeyRejections = 0,
+        TimeSpan? retryAfter = null) => new(
         PluginState.BackendUnreachable,
         "The PelbeDex backend is not responding. Retrying automatically.",
         detail,
-        consecutiveKeyRejections);
+        consecutiveKeyRejections,
+        retryAfter);
 
-    public static PluginStateSnapshot BackendUnhealthy(string? detail = null, int consecutiveKeyRejections = 0) => new(
+    public static PluginStateSnapshot BackendUnhealthy(
+        string? detail = null,
+        int consecutiveKeyRejections = 0,
+        TimeSpan? retryAfter = null) => new(
         PluginState.BackendUnhealthy,
         "The PelbeDex backend reported an error. This is not a problem with your key.",
         detail,
-        consecutiveKeyRejections);
+        consecutiveKeyRejections,
+        retryAfter);
 
     public static PluginStateSnapshot SettingsCorrupt(string? detail = null) => new(
         PluginState.SettingsCorrupt,
@@ -122,14 +168,22 @@
 
     /// <summary>
     /// Maps a failed connection attempt, plus how many key rejections the series has seen, to the
-    /// state the user should see.
+    /// state the user should see. The optional delay is passed on to states that retry on their own;
+    /// a rejected key waits for the user, so it accepts no delay.
     /// </summary>
-    public static PluginStateSnapshot ForFailure(PluginState state, string? detail, int consecutiveKeyRejections) => state switch
+    public static PluginStateSnapshot ForFailure(
+        PluginState state,
+        string? detail,
+        int consecutiveKeyRejections,
+        TimeSpan? retryAfter = null) => state switch
     {
+        PluginState.KeyRejected when retryAfter is not null => throw new ArgumentException(
+            "KeyRejected waits for a new key from the user and has no automatic retry.",
+            nameof(retryAfter)),
         PluginState.KeyRejected => KeyRejected(consecutiveKeyRejections, detail),
-        PluginState.BackendUnhealthy => BackendUnhealthy(detail, consecutiveKeyRejections),
-        PluginState.BackendUnreachable => BackendUnreachable(detail, consecutiveKeyRejections),
-        PluginState.Connecting => Connecting(consecutiveKeyRejections, detail),
+        PluginState.BackendUnhealthy => BackendUnhealthy(detail, consecutiveKeyRejections, retryAfter),
+        PluginState.BackendUnreachable => BackendUnreachable(detail, consecutiveKeyRejections, retryAfter),
+        PluginState.Connecting => Connecting(consecutiveKeyRejections, detail, retryAfter),
         _ => throw new ArgumentOutOfRangeException(
             nameof(state),
             state,
